When a hero on the team setup card gains experience, the card jumps straight to the new state. The level number changes in one frame, and after a level-up the bar can even end up shorter than before, so a gain looks like a loss. Callers should be able to ask a visible card to play the gain. The bar should fill and the level should count up through every level passed, ending on the exact new values, while the model carries on undisturbed. Cards shown the ordinary way must look exactly as they do now.

Refresh computes the bar and the level text from the hero's current data and writes both at once. The fill is either 1 at the configured maximum level or current experience over what the next level needs, and the level text is simply the level. Nothing on the card remembers what it showed a moment earlier, so a hero that has grown is drawn exactly like a hero that has just been placed there.

That is awkward as soon as a level is crossed. Take a hero at level 4 with 150 of 300 experience, so the text reads 4 and the bar sits at 0.5. After a reward the hero is level 6 with 100 of 400. Today the next SetActive(true) writes 0.25 to the bar and 6 to the text in the same frame. The bar shrinks although the hero gained well over a level, and the player has to work out from the number alone that this is good news.

The same pass also goes on to ChangeVisualAsset, which ends in Initialize(true) on the skeleton. For a newly placed hero that is right. For a hero that is already standing on the card it restarts the looping animation, so a moving bar would come with a visible hitch in the model. Playing a gain therefore has to leave the model alone as well as move the bar.

I make this an explicit request through a new public method, PlayExpGain, instead of having SetActive(true) guess. The card cannot know whether a second SetActive(true) means that the hero earned something or that a screen was reopened, and existing callers should not suddenly get motion. The new method keeps the established calling pattern: the caller sets HeroData and then calls it. SetActive(true) passes false into Refresh and takes the immediate path, with the same fill and the same text as before.

To animate across levels I want one number rather than a chain of tweens, one per level. Level plus bar fill gives that: level 4 at half is 4.5, and level 6 at a quarter is 6.25. A single tween from 4.5 to 6.25 covers the whole climb, and each step splits the value back into a whole level and a remainder. At 5.1 the card reads 5 with the bar at about 0.1, so the bar visibly fills, wraps and fills again. A sequence with callbacks between levels would do the same with more states to get wrong.

The maximum level is the case where the split needs care. There the bar is full, so the target is the level plus 1. If the maximum were 50, a hero climbing from 49.8 would head for 51, and a plain floor would flash a level 51 that does not exist. I cap the level at the target level, so the last value becomes level 50 with a fill of 1. The same cap handles a hero below the maximum whose bar happens to be exactly full.

Rounding is the other small trap. Subtracting the level from a float progress can leave a fill that is off in the last digits, so when the tween completes I write the real target level and the fill that Refresh computed. The immediate path never goes through the combined number at all; it writes the computed fill directly. The clamp to the 0 to 1 range applies only to the remembered progress and the tween's end value, and Image clamps its fill amount to that range anyway.

A climb only makes sense when there is something to climb from. I require that the card was active in the hierarchy before Refresh touched it, that it last showed the same hero id, that the star is unchanged, and that the new progress is higher. A different hero would otherwise appear to inherit someone else's bar. A star change alters the experience table, since GetExpForLevel takes the star, so comparing the two fills would be meaningless. In all of those cases the request falls back to the ordinary immediate display, model rebuild included. Id 0 already means no hero, so it serves as the initial remembered id.

I remember what the card shows rather than asking the database for the old hero again. HeroData is a public field that callers may well update in place, and by the time the request arrives the old values would be gone. Tracking the displayed progress also settles interruptions neatly: if a second gain arrives while the first is running, the first tween is killed and the new one starts from wherever the bar stands, with no jump back.

Killing the running tween matters on the immediate path too. Without it, a SetActive(true) for another hero in the middle of a gain would draw correctly once and then be overwritten by the old climb on the next frame. So Refresh kills any running tween before it shows the new values.

Hiding is the remaining interruption. A card can be switched off by SetActive(false) or because a parent panel closes, and in the second case it may come back without Refresh being run. Finishing the tween in OnDisable means the card returns with the final bar and level and not a half-way picture. HeroTests already adds this component to a bare GameObject, and with no tween running the handler does nothing there, so that use is unaffected.

I use DOTween because its namespace is already imported here, and I stick to the general float tween so that nothing depends on an optional UI shortcut. The duration is fixed at 0.8 seconds for the whole gain, however many levels it spans, so a large reward does not hold up the screen. The ease slows towards the end, which makes the final level easy to read. The name, star and colour are still written on a gain, because they come out the same for an unchanged hero and star.

Tests should pin both paths. SetActive(true) at level 4 with 150 of 300 gives 4 and 0.5 immediately. A requested gain to level 6 with 100 of 400 still reads 4 right after the call, never shows a level above 6, and ends on 6 and 0.25. A gain to the maximum ends on that level with a full bar. Disabling the object mid-gain should leave the final values in place, and a request for a different hero or a changed star should show the result at once.

@@ -3,7 +3,8 @@
  * caller sets HeroData and then calls SetActive(true), which runs Refresh. Refresh looks up the
  * hero's preview data in the hero database, colours the name and level by star grade, fills the
  * bar and swaps the skeleton asset through ChangeVisualAsset. SetActive(false), or HeroData that
- * is null or has id 0, hides the whole object.
+ * is null or has id 0, hides the whole object. PlayExpGain shows HeroData as growth of the hero
+ * already on the card: bar and level climb to the new values while the model keeps playing.
  */
 using Common.Utilities;
 using Database;
@@ -41,6 +42,17 @@
 
         private HeroDatabaseManager _heroDatabaseManager;
 
+        // Seconds one gain takes, however many levels it spans.
+        private const float ExpGainDuration = 0.8f;
+
+        // What the card shows right now. Progress is the level plus the bar fill, so level 4 with a
+        // half full bar is 4.5. Id 0 means that no hero has been shown yet.
+        private int _shownHeroId;
+        private int _shownStar;
+        private float _shownProgress;
+
+        private Tween _expTween;
+
         /// <summary>
         /// Caches the shared database and hero managers. Unity runs this only when the object first
         /// becomes active, so Refresh re-fetches the managers if it is called before then.
@@ -52,8 +64,19 @@
             _levelFormula = _heroDatabaseManager.LevelFormula;
         }
 
-        private void Refresh()
-        {
+        /// <summary>
+        /// A card switched off in the middle of a gain, directly or through a parent, may come back
+        /// without a Refresh, so the gain is finished at once.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_expTween != null) _expTween.Complete();
+        }
+
+        private void Refresh(bool animateGain)
+        {
+            var wasOnScreen = gameObject.activeInHierarchy;
+
             // Refresh can run on a card that has never been active, and in that case Awake has not
             // yet filled these references.
             if (_heroDatabaseManager == null)
@@ -88,22 +111,37 @@
 
             // At the configured maximum level there is no next level to fill toward, so the bar is
             // shown full.
-            if (baseHero.HeroLevel == Singleton<GameConfigs.GameConfigManager>.Instance.GetValue().HERO_LEVEL_MAX)
-            {
-                _imageExp.fillAmount = 1f;
-            }
-            else
+            var expFill = 1f;
+            if (baseHero.HeroLevel != Singleton<GameConfigs.GameConfigManager>.Instance.GetValue().HERO_LEVEL_MAX)
             {
                 var expCurrent = baseHero.HeroExp;
                 // Fill is current experience over the experience needed for the next level, so 150
                 // of 300 gives 0.5. Both values are cast to float so the division is not integer
                 // division.
                 var maxExp = _levelFormula.GetExpForLevel(baseHero.HeroStar, baseHero.HeroLevel + 1);
-                _imageExp.fillAmount = (float)expCurrent / (float)maxExp;
-            }
-
-            _heroLevelText.text = baseHero.HeroLevel + string.Empty;
+                expFill = (float)expCurrent / (float)maxExp;
+            }
+
+            // Only a visible card that already shows this hero, at the same star and with less
+            // progress, has something to climb from; everything else is shown at once.
+            var isGain = animateGain && wasOnScreen
+                && HeroData.id == _shownHeroId
+                && baseHero.HeroStar == _shownStar
+                && baseHero.HeroLevel + Mathf.Clamp01(expFill) > _shownProgress;
+            _shownHeroId = HeroData.id;
+            _shownStar = baseHero.HeroStar;
+
+            // A gain still running would overwrite the values shown below.
+            if (_expTween != null)
+            {
+                _expTween.Kill();
+                _expTween = null;
+            }
+            if (isGain) StartExpGain(baseHero.HeroLevel, expFill); else ShowExp(baseHero.HeroLevel, expFill);
             _heroLevelText.color = colorName;
+
+            // The same hero stays on the card, so its model keeps playing without a rebuild.
+            if (isGain) return;
 
             // Visual data is keyed by HeroId; the skeleton is then reset to the slot's origin and
             // takes the per-hero scale.
@@ -130,13 +168,53 @@
             _heroSkeletonGraphic.Initialize(true);
         }
 
+        private void ShowExp(int level, float fill)
+        {
+            _imageExp.fillAmount = fill;
+            _heroLevelText.text = level + string.Empty;
+            _shownProgress = level + Mathf.Clamp01(fill);
+        }
+
+        /// <summary>
+        /// Moves the shown progress up to the target in one tween, wrapping the bar at every level
+        /// passed. The level is capped because a full bar puts the target at targetLevel + 1.
+        /// </summary>
+        private void StartExpGain(int targetLevel, float targetFill)
+        {
+            _expTween = DOTween.To(
+                    () => _shownProgress,
+                    progress =>
+                    {
+                        var level = Mathf.Min(Mathf.FloorToInt(progress), targetLevel);
+                        ShowExp(level, progress - level);
+                    },
+                    targetLevel + Mathf.Clamp01(targetFill),
+                    ExpGainDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    _expTween = null;
+                    ShowExp(targetLevel, targetFill);
+                });
+        }
+
         /// <summary>
         /// Public entry point: showing goes through Refresh, which decides whether the card
         /// actually stays visible.
         /// </summary>
         public void SetActive(bool isActive)
         {
-            if (isActive) Refresh(); else gameObject.SetActive(false);
+            if (isActive) Refresh(false); else gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Call after updating HeroData to play the experience gained since the card was last
+        /// shown. Without a gain to play (hidden card, other hero or star, no more progress than
+        /// before) it does the same as SetActive(true).
+        /// </summary>
+        public void PlayExpGain()
+        {
+            Refresh(true);
         }
     }
 }
